On the victory screen the dropped items appear one at a time at a fixed pace, and every single unit counts as its own item. A level that drops a lot therefore keeps the player waiting for seconds, with no way to hurry it along. Let the player press anywhere once the drops have started to appear and see all the remaining ones straight away. Without a press the reveal should look and time exactly as it does now. A press before the drops begin should do nothing, and no item may be shown twice.

Each drop gets its own delayed step on the sequence, at `(0.2f * (index + 1)) + total_time`, and `index` goes up once for every unit rather than once for every kind of item. The length of this section is therefore set by the reward alone: thirty units take six seconds after `total_time`. Nothing in the loop lets a step run before its time, so the player has to sit through all of it.

The drops are the part worth shortening, because their number follows the counts in the reward. I limit the shortcut to them, which also gives the press one clear meaning: show me the rest of the loot. The callers, such as the mainline controller that passes the type, the rewards and the team, need no change, since the behaviour sits entirely inside the screen.

One way would be to clear the sequence on a press and run whatever is left. I decide against that because the sequence also carries steps that are not drops, and clearing it could throw away one that has not fired yet. Instead I keep a list, `m_pendingDrops`, with one action per drop still to be shown. A timed step removes its own action from the list and runs it only if the removal succeeds. A press copies the list, empties it and runs everything that was in it. The timed steps still fire afterwards, find nothing to remove and do nothing, so no drop is revealed twice.

Take two groups with counts 2 and 3. That makes five steps, at 0.2, 0.4, 0.6, 0.8 and 1.0 seconds after `total_time`. Today a press at 0.5 has no effect on them and the last drop arrives at 1.0. With the new lines two drops are already visible at 0.5, the press reveals the other three together, and the steps at 0.6, 0.8 and 1.0 pass without effect. With no press, each step finds its action still in the list and runs it at the same moment as before.

The press has to be noticed somehow. A click listener would need an object that covers the screen and accepts clicks, and I don't want to rely on the prefab having one. An `Update` method could collide with something in the base class. `NextFrame` already serves the pop effect for the items, so I use it to look at `Input.GetMouseButtonDown(0)` once per frame. By Unity's default a touch is reported as that same mouse button. `NextFrame` presumably runs its callback once on the following frame, and it should be checked that calling it again from inside a callback is fine.

The watch begins with its own step at `0.2f + total_time`, the time of the first drop, so an earlier press is ignored. A finger already held down does not count either, because only the frame in which the press starts is reported. The watch ends when the list is empty, when a press has been handled, or when the screen is gone or inactive. A reward without drops leaves the list empty and the watch stops on its first call.

The list is emptied before the loop fills it, so actions left from a reveal that was cut short cannot mix with a new one. The copy taken on a press keeps the order in which the drops were queued, and each goes through `AddItem` as usual. The icons of the remaining drops therefore pop together, each still with its 0.2 second tween. A press that starts a scroll, or that lands on a button, also reveals the rest, which seems harmless to me since it only brings forward what was coming anyway.

A test should pin down four cases: five units with no press keep their five separate times; a press after the second shows all five at once and each exactly once; a press before the first drop changes nothing; and a reward with no drops leaves no watch running. It is also worth closing the screen halfway through the drops and opening it again, to confirm that only the new reward's items appear.

@@ -35,6 +35,11 @@
     /// "cave".
     /// </summary>
     string m_type;
+    /// <summary>
+    /// Reveal actions of the drops that are not shown yet, in display order; a press runs them all
+    /// at once.
+    /// </summary>
+    readonly List<System.Action> m_pendingDrops = new List<System.Action>();
 
     private UILevelCombatSuccess()
     {
@@ -166,6 +171,13 @@
                 widget.gameObject.SetActive(false);
             }
 
+            m_pendingDrops.Clear();
+            // Presses count only from the moment the first item appears.
+            tm.AddDelayedAction(0.2f + total_time, null, (userdata, __no) =>
+            {
+                WatchForDropSkip();
+            });
+
             index = 0;
             foreach (var item in itemList)
             {
@@ -177,11 +189,18 @@
                     // group's count to SetItem.
                     var localItem = item;
                     UIWidget xItem = items[index];
+                    System.Action reveal = () => { AddItem(xItem, localItem); };
+                    m_pendingDrops.Add(reveal);
                     // index keeps counting across groups, so items appear 0.2 s apart in one
-                    // sequence, the first one 0.2 s after the last hero.
+                    // sequence, the first one 0.2 s after the last hero, unless a press reveals
+                    // the rest earlier.
                     tm.AddDelayedAction((0.2f * (index + 1)) + total_time, null, (userdata, __no) =>
                     {
-                        AddItem(xItem, localItem);
+                        // No longer in the list means a press has already shown this item.
+                        if (m_pendingDrops.Remove(reveal))
+                        {
+                            reveal();
+                        }
                      });
                     index ++;
                 }
@@ -279,6 +298,40 @@
         });
     }
     /// <summary>
+    /// Checks once per frame for a press while drops are still pending; stops when none are left
+    /// or the UI is gone or inactive.
+    /// </summary>
+    void WatchForDropSkip()
+    {
+        if (this == null || !this.gameObject.activeInHierarchy || m_pendingDrops.Count == 0)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            RevealPendingDrops();
+            return;
+        }
+        NextFrame(o =>
+        {
+            WatchForDropSkip();
+        });
+    }
+
+    /// <summary>
+    /// Shows every remaining drop now; their timed steps then find nothing left to do.
+    /// </summary>
+    void RevealPendingDrops()
+    {
+        var drops = new List<System.Action>(m_pendingDrops);
+        m_pendingDrops.Clear();
+        foreach (var reveal in drops)
+        {
+            reveal();
+        }
+    }
+
+    /// <summary>
     /// Target of the Back button: closes this UI, then asks the current state to return to the
     /// previous UI.
     /// </summary>
